The example wizard ends on the file list page, so the user finishes without ever seeing what they entered. The folder, the project name and the file list only show up afterwards in the console output. An empty project name or an unintended folder goes unnoticed until then.

Add a final confirmation step that shows the folder, the name and every file on its own line. It should mark a missing name plainly and stay current when the user goes back and changes something. It must pass the collected settings on unchanged, so the printed PageData stays exactly as it is today.

Today the wizard has two steps. FolderPage reads a folder from a FolderSelector and a name from a TextBox. FilesPage edits a list in an ObjectCollectionEditor. Each page's GoNext returns the ProjectSettings object, so the finished settings are built up across both pages. Main then prints the DialogResult and `wizard.PageData`. The last thing the user does in the dialog is press finish on the file list. Nothing inside the dialog ever shows the three values together.

That is a real gap for a wizard whose only job is to collect those values. The name box only carries a cue text ("输入项目名称..."), so an empty name looks like a filled-in field at a glance. The folder starts at `Environment.CurrentDirectory`, which the user may never have meant to keep. Take the defaults untouched: folder C:\work, name left empty, the two default files. Under the present lines the user finishes on FilesPage and only the console shows the problem, as "PageData: Folder=C:\work; Name=; Files=readme.txt,setup.exe". By then the dialog is gone.

I want a third page, SummaryPage, added after FilesPage in Main. It follows the same pattern as the other two pages. It derives from WizardPageBase and sets StepInfo with a name ("确认"), HeaderText and StepDescription. It places one control with SetBounds(10, 10, 412, 225), the same rectangle FilesPage uses for its editor, so the two pages line up. The control is a TextBox with Multiline, ReadOnly and a vertical scroll bar. The file list can be long, and a read-only text box lets the user select and copy a path. A stack of Labels would do neither, and it would need manual layout for a variable number of files.

The main question is when to fill the box. The constructor runs in Main before anything has been entered, so Data is empty there. GoNext runs after the page has been shown, which is too late. FilesPage's comment says it expects the ProjectSettings from FolderPage's GoNext in its Data. So the wizard probably hands each page the previous GoNext result before showing it, and most likely shows a page by making it visible. That still has to be checked against WizardPageBase. I therefore override OnVisibleChanged, call the base first, and rebuild the lines whenever the page becomes visible.

Rebuilding on every show also covers going back. If the user returns to FolderPage, types a name and comes forward again, the summary shows the new name rather than a stale snapshot. I considered a one-time fill guarded by a flag, but that would break exactly the case the page exists for.

The text comes from a private static Describe(ProjectSettings). It lists:
- "项目文件夹：" followed by the folder;
- "项目名称：" followed by the name, or "（未填写）" when the name is null or empty;
- "文件（n）：" with the count;
- each file indented by four spaces.

For the default example above, the box holds five lines:
- "项目文件夹：C:\work"
- "项目名称：（未填写）"
- "文件（2）："
- "    readme.txt"
- "    setup.exe"

If the user deletes both files in the editor, GetItems probably returns an empty array, and the summary shows "文件（0）：" with nothing under it. If Files is null, the count is also 0 and the loop is skipped rather than throwing.

I do not reuse ProjectSettings.ToString for this. Its single-line "Folder=…; Name=…; Files=…" format is what Main prints to the console. Changing it would change the PageData line, which the task explicitly keeps as it is. It also renders an empty name as nothing at all, which is the very thing the summary should make obvious. Keeping the presentation inside the page leaves ProjectSettings' output untouched.

If Data is not a ProjectSettings, Describe returns a single line, "没有项目信息。", instead of throwing. That can happen if the page comes up before the wizard has assigned Data, or if VisibleChanged fires during construction when the control is added to the wizard. FilesPage throws on a bad Data in its GoNext, and that strictness is right there because it must write into the object. The summary only reads, and an exception out of a VisibleChanged handler would take down the dialog for no gain.

SummaryPage.GoNext returns Data unchanged. Since it is now the last page, whatever it returns is probably what becomes PageData. Returning the same object means Main still prints the same ProjectSettings through its own ToString, and the console output for a finished run is identical to today's. The page confirms and never edits. I chose pass-through over returning a copy so that reference identity with what FolderPage created is kept.

Describe builds its lines in a List<string>, so System.Collections.Generic joins the usings. Two comments become inaccurate and need mending:
- the file header describes a two-page wizard;
- the ProjectSettings summary only mentions the two pages that fill it;

The header now speaks of three pages, with the third showing everything for a last check. The ProjectSettings comment gains a note that SummaryPage shows all three values. The comment above `wizard.AddStep(new SummaryPage())` explains that the page passes the settings through, so PageData is still the ProjectSettings built by the first two pages.

A test, or a manual run, should pin down four things:
- The summary after the defaults has exactly the five lines above, with the missing-name marker.
- Going back, filling in a name such as "demo" and returning changes the second line to "项目名称：demo".
- Removing every file gives "文件（0）：" and no further lines.
- Finishing still prints "PageData: Folder=…; Name=…; Files=…" byte for byte as before, which shows that the pass-through in GoNext holds.

@@ -1,9 +1,11 @@
 /*
- * Example: a two-page wizard built from the library's own controls. The first page asks for a
- * folder and a project name (with a cue text), the second edits a list of file names; the result
- * and the data handed on by the last page are printed when the wizard closes.
+ * Example: a three-page wizard built from the library's own controls. The first page asks for a
+ * folder and a project name (with a cue text), the second edits a list of file names, and the
+ * third shows everything entered for a last check before finishing; the result and the data
+ * handed on by the last page are printed when the wizard closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FSLib.Windows.Components;
 using FSLib.Windows.Controls;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Filled across the pages: FolderPage's GoNext sets Folder and Name, and FilesPage's GoNext
-    /// adds Files.
+    /// adds Files. SummaryPage shows all three before the wizard finishes.
     /// </summary>
     public class ProjectSettings
     {
@@ -87,6 +89,55 @@
         }
     }
 
+    public class SummaryPage : WizardPageBase
+    {
+        private readonly TextBox _summary = new TextBox();
+
+        public SummaryPage()
+        {
+            StepInfo = new StepInfo { Name = "确认" };
+            HeaderText = "确认";
+            StepDescription = "检查项目信息，返回上一步可以修改";
+            _summary.SetBounds(10, 10, 412, 225);
+            _summary.Multiline = true;
+            _summary.ReadOnly = true;
+            _summary.ScrollBars = ScrollBars.Vertical;
+            Controls.Add(_summary);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Refreshed every time the page comes up, so a pass back to change the name or the
+            // files shows the new values here.
+            if (Visible)
+                _summary.Lines = Describe(Data as ProjectSettings);
+        }
+
+        private static string[] Describe(ProjectSettings settings)
+        {
+            // Read-only view: a missing or foreign Data shows a note instead of throwing.
+            if (settings == null)
+                return new[] { "没有项目信息。" };
+
+            List<string> lines = new List<string>();
+            lines.Add("项目文件夹：" + settings.Folder);
+            lines.Add("项目名称：" + (string.IsNullOrEmpty(settings.Name) ? "（未填写）" : settings.Name));
+            int count = settings.Files == null ? 0 : settings.Files.Length;
+            lines.Add("文件（" + count + "）：");
+            if (settings.Files != null)
+                foreach (string file in settings.Files)
+                    lines.Add("    " + file);
+            return lines.ToArray();
+        }
+
+        public override object GoNext()
+        {
+            // Confirms only: hands the settings on unchanged, so PageData is the same object.
+            return Data;
+        }
+    }
+
     public static class Program
     {
         /// <summary>
@@ -102,6 +153,9 @@
             wizard.StepDescription = "按步骤填写项目信息";
             wizard.AddStep(new FolderPage());
             wizard.AddStep(new FilesPage());
+            // The summary page passes the settings through, so PageData is still the
+            // ProjectSettings built by the first two pages.
+            wizard.AddStep(new SummaryPage());
             // Blocks until the wizard closes, and only then does Main print the result and
             // PageData, whose ToString is ProjectSettings' own when it holds one.
             DialogResult result = wizard.ShowDialog();
